The dungeon tests check what each location does the first time it is entered. They barely check what it rebuilds from the save when it is entered again. Only three flows re-enter a location: Dung06, Dung12 and the apiary, and each only after its puzzle is fully solved. Several entry states have no test at all:
- a half-solved Dung06 (wheel but no glasses)
- Dung05 pillars planted but not the altar
- a Dung10 bowl left empty or full
- a Dung12 door left shut
- Dung03 entered from anywhere but Dung06

A wrong restore would break progress and no test would fail. These cases need tests.

Every test in this class enters a location through At. At builds the location prefab with its controller, loads the Gadukino scene, lets a lambda rewire the prefab and the save, and then calls Enter. Re-entry is written three times by hand as Enter("Gadukino", name).GetComponent<T>(), in J31 for Dung06, in J34 for Dung12 and in J36 for Paseka. In each of those the re-entry comes only after the location's last step is done. J31 re-enters once both the wheel and the glasses are planted. J34 re-enters once the door is open. J36 re-enters once Kuzmich has handed over the glasses. So the restore code is only tested in its end state. The intermediate states a player can leave a location in are not tested.

That matters because these controllers probably decide what to show from several independent flags. Dung06 has Plant_Rul and Plant_Ochki. Dung10 has Chan_Plant and Chan_PlantPolniy. Dung05 has one Plant_Stolb flag per pillar. Dung12 has Dun12_doorOpen. A controller that tied the wheel's restore to the glasses flag would still pass J31, because both flags are true there. A Dung10 controller that ignored Chan_Plant on entry passes today, because no test re-enters Dung10 at all. The same holds for Dung05.

The entry branch of Dung03 has the same gap. J28 sets Save.lastLoaction to "Dung06" and asserts that the party starts at x 5 with moveLoc2 shown and moveLoc1 hidden. The other branch, entry from any other location, is never exercised. If the condition always took the Dung06 path, nothing would fail.

I want a test per missing state, plus one small helper so that re-entry reads the same everywhere. The helper, Reenter<T>(name), wraps Enter("Gadukino", name).GetComponent<T>(). I make it an instance method like At, because Enter is called from At's instance context and may well not be static. The three existing hand-written re-entries switch to it. They keep the same call underneath, so J31, J34 and J36 keep every assertion they have and behave exactly as before. The header comment gains a sentence on Reenter and on the tests from J37 on, so the file's description stays true.

I considered folding the new cases into the existing tests, for example a mid-way re-entry inside J31 before the glasses are planted. That would make those long tests longer. A failure there would also be ambiguous: did the restore break, or did the later part of the flow break on a re-entered clone? Separate tests keep each state on its own.

I also considered pulling each location's lambda into a shared setup method. That would touch every existing At line for a cosmetic gain. The new tests instead copy the lambda of the test they mirror, so the prefab is wired exactly as the already passing test wires it. That matters because the lambda hides animation objects that would otherwise start on their own.

J37 enters Dung03 with the J28 lambda but with Save.lastLoaction "Dung04". Under J28's values ("Dung06") the expected state is x 5, moveLoc2 shown and moveLoc1 hidden. For "Dung04" the test expects the opposite: x is not 5, moveLoc1 is shown and moveLoc2 is hidden. I assert x != 5 rather than a specific coordinate, because the non-Dung06 start point is not wired by the lambda. Only positionRight is.

J38 wires Dung05 as J30 does and plays the first speech. It then uses only the fire and water pillars, calling P.tempForItem after each as J30 does. It re-enters and expects those two pillars restored, the altar still hidden and no voice playing. It also checks that Plant_StolbFire and Plant_StolbWoter are set while Plant_StolbAir is not. This pins the pillars as independent, and a re-entry must not fill in the other two. The flag key spelling "Plant_StolbWoter" is taken as it stands in J30. I stop before the altar, because planting it sends the party on to Dung11, and that flow is J30's job.

J39 wires Dung06 with J31's lambda and repeats J31's opening: PlandSochku, one second of running, then PlantRul, its "Dung06.WichTalkRul" clip, Talk, and the wait for Rul. It re-enters with only the wheel planted. The wheel must be back, and the glasses, LaserNew and newground must not be shown. The old laser and ground must still be shown, and Plant_Ochki must still be false. J31 only shows the inverse with both flags true, where LaserOld and OldGround are hidden.

J40 wires Dung10 with J32's lambda. It plays the first speech and plants the empty bowl, expecting ChanInHole shown and Chan_Plant set, as J32 shows. Then it re-enters. The bowl must be in the hole, the full bowl absent and no voice playing. The lever must still work on the restored clone: UseRichag, Talk, and the full bowl appears with Chan_PlantPolniy set. A second re-entry must bring back the full bowl and not the empty one. VichTakeItem on that clone must still play "Dung10C.vichTalkOnChan" and end with ChanLava set and Chan_PlantPolniy cleared. This proves the restored state is live and not just drawn.

J41 covers Dung12 left before the button. After the first speech the test re-enters. It expects the door shut, the button shown, Dun12_doorOpen false and no voice. The first speech must not repeat, which is the same first-visit-once rule J29 pins for Dung04 and Dung08. Pressing the button on that clone must still play "Dung12.useButton" and end with the door open and the flag set. J34 already covers re-entry with the door open.

A few edge cases follow from how At works. The lambda edits the prefab before Enter, so every clone Reenter makes starts from the same hidden objects. Anything shown after re-entry was therefore shown by the controller from the save, not left over from the previous clone. That is what makes these assertions meaningful. Missing flags read as false through Is, which J30 already relies on when it checks Deactivate_Laser before adding it. Every new test ends with Assert.Empty(Engine.exceptions), like the others, because Until here deliberately does not check exceptions.

The Until limit of 20 and Arrive's limit of 5 are unchanged. None of the new tests call Go or Arrive, so no other location needs to be built beforehand. No existing check is dropped or loosened. The only change to existing tests is that their re-entry line calls the helper.

@@ -5,7 +5,9 @@
  * checking clips, shown objects, flags and the log. Go moves on through the CheangeLocation
  * singleton, and Arrive waits for the new location's clone. A location built with no controller
  * can still be waited on as Transform, and L keeps the location last built so that the lambda can
- * reach its heroes.
+ * reach its heroes. Reenter loads a fresh clone of a location against the same save; the tests
+ * from J37 on use it to check what each location rebuilds on entry from a half-finished puzzle,
+ * and that its first speech is not repeated.
  */
 using System;
 using System.Linq;
@@ -57,6 +59,15 @@
 		Assert.True(Engine.RunUntil(() => GameObject.Find(name + "(Clone)") != null, 5));
 		Engine.Step();
 		return GameObject.Find(name + "(Clone)").GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Enters the location again with the current save and returns the new clone's controller.
+	/// The prefab keeps what the At lambda set, so anything shown afterwards comes from the save.
+	/// </summary>
+	T Reenter<T>(string name)
+	{
+		return Enter("Gadukino", name).GetComponent<T>();
 	}
 
 	[Fact]
@@ -153,7 +164,7 @@
 		Assert.True(!Is("COchki") && d.vichWalk.gameObject.activeSelf && !d.AnimUpVich.gameObject.activeSelf && d.newground.activeSelf);
 		// On re-entry, the wheel, glasses and new ground come back from the saved flags, and the
 		// old laser and ground stay hidden.
-		d = Enter("Gadukino", "Dung06").GetComponent<Dung06>();
+		d = Reenter<Dung06>("Dung06");
 		Assert.True(d.Rul.activeSelf && d.Ochki.activeSelf && !d.LaserOld.activeSelf && d.newground.activeSelf && !d.OldGround.activeSelf);
 		Assert.Empty(Engine.exceptions);
 	}
@@ -236,7 +247,7 @@
 		Assert.True(Is("Dun12_doorOpen") && Clip == "Dung12.lastSpeechUseButton");
 		Talk();
 		// On re-entry, the door comes back open from the Dun12_doorOpen flag, with no speech.
-		d = Enter("Gadukino", "Dung12").GetComponent<Dung12>();
+		d = Reenter<Dung12>("Dung12");
 		Assert.True(d.dver_open.activeSelf && !d.knopka.activeSelf && !Voice.isPlaying);
 		Assert.Empty(Engine.exceptions);
 	}
@@ -287,9 +298,103 @@
 		Assert.False(Is("gOchki"));
 		Talk();
 		// A later visit shows neither Kuzmich and plays kuzmichUshel.
-		p = Enter("Gadukino", "Paseka").GetComponent<PasekaC>();
+		p = Reenter<PasekaC>("Paseka");
 		Assert.False(p.kuzmichVochkah.activeSelf || p.kuzmichBezOchkov.activeSelf);
 		Until(() => Clip == "PasekaC.kuzmichUshel");
 		Assert.Empty(Engine.exceptions);
 	}
+
+	[Fact]
+	public void J37_Dung03FromOtherLocationStartsAtMoveLoc1()
+	{
+		// Wired as in J28, but arriving from Dung04: the party does not start at positionRight,
+		// and moveLoc1 is shown instead of moveLoc2.
+		Dung03 d = At<Dung03>("Dung03", x => { x.positionRight = new Vector3(5, 0); x.playClick.gameObject.SetActive(false); x.gameObject.AddComponent<Animator>().enabled = false; x.petkaWalkC.gameObject.SetActive(false); x.vichWalkC.gameObject.SetActive(false); x.petkaWalkC = Walk(L.petka); x.vichWalkC = Walk(L.vich); Save.lastLoaction = "Dung04"; });
+		Assert.True(d.transform.position.x != 5 && d.moveLoc1.activeSelf && !d.moveLoc2.activeSelf);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void J38_Dung05SomePillarsRestoredWithoutFirstSpeech()
+	{
+		Dung05 d = At<Dung05>("Dung05", x => { foreach (GameObject g in new[] { x.stolbFire, x.stolbAir, x.stolbGround, x.stolbWater, x.altar, x.udarAnim, x.vistrilAnim, x.muha }) g.SetActive(false); x.pointToVistril.position = new Vector3(2, -2); });
+		Assert.Equal("Dung05.firstSpechOnLocation", Clip);
+		Talk();
+		foreach (Action use in new Action[] { d.UseStolbFire, d.UseStolbWater })
+		{
+			use();
+			P.tempForItem();
+		}
+		Assert.True(d.stolbFire.activeSelf && d.stolbWater.activeSelf);
+		// On re-entry, only the planted pillars come back from their flags, the altar stays empty
+		// and the first speech is not repeated.
+		d = Reenter<Dung05>("Dung05");
+		Assert.True(d.stolbFire.activeSelf && d.stolbWater.activeSelf && !d.altar.activeSelf && !Voice.isPlaying);
+		Assert.True(Is("Plant_StolbFire") && Is("Plant_StolbWoter") && !Is("Plant_StolbAir") && !Is("Plant_StolbGround"));
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void J39_Dung06WheelAloneRestoredWithOldLaser()
+	{
+		Dung06 d = At<Dung06>("Dung06", x => { x.vichWalk.gameObject.SetActive(false); x.vichWalk = L.vich; foreach (GameObject g in new[] { x.Ochki, x.Rul, x.LaserNew, x.newground, x.AnimPlant.gameObject, x.AnimPlantSochki.gameObject, x.AnimUpVich.gameObject }) g.SetActive(false); Anims(x.AnimPlant, x.AnimPlantSochki, x.AnimUpVich); });
+		d.PlandSochku();
+		Engine.Run(1);
+		d.PlantRul();
+		Assert.Equal("Dung06.WichTalkRul", Clip);
+		Talk();
+		Until(() => d.Rul.activeSelf);
+		Assert.True(Is("Plant_Rul") && !Is("Plant_Ochki"));
+		// With the wheel planted but not the glasses, re-entry brings back the wheel only, and the
+		// old laser and ground stay in place.
+		d = Reenter<Dung06>("Dung06");
+		Assert.True(d.Rul.activeSelf && !d.Ochki.activeSelf && !d.LaserNew.activeSelf && !d.newground.activeSelf);
+		Assert.True(d.LaserOld.activeSelf && d.OldGround.activeSelf && !Is("Plant_Ochki"));
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void J40_Dung10BowlRestoredEmptyThenFull()
+	{
+		Dung10C d = At<Dung10C>("Dung10", x => { foreach (GameObject g in new[] { x.ChanInHole, x.PolniyChan, x.animRichag.gameObject, x.animLKaplyaInHole.gameObject, x.animKaplyaNaberal.gameObject, x.vichAnim.gameObject }) g.SetActive(false); Anims(x.animRichag, x.animLKaplyaInHole, x.animKaplyaNaberal, x.vichAnim); });
+		Assert.Equal("Dung10C.firstSpeech", Clip);
+		Talk();
+		d.ChanPlant();
+		Assert.True(d.ChanInHole.activeSelf && Is("Chan_Plant"));
+		// The empty bowl comes back in the hole from Chan_Plant, with no speech, and the lever
+		// still fills it on the new clone.
+		d = Reenter<Dung10C>("Dung10");
+		Assert.True(d.ChanInHole.activeSelf && !d.PolniyChan.activeSelf && !Voice.isPlaying);
+		d.UseRichag();
+		Talk();
+		Until(() => d.PolniyChan.activeSelf);
+		Assert.True(!d.ChanInHole.activeSelf && Is("Chan_PlantPolniy"));
+		// The full bowl comes back from Chan_PlantPolniy, and Vich can still take the lava.
+		d = Reenter<Dung10C>("Dung10");
+		Assert.True(d.PolniyChan.activeSelf && !d.ChanInHole.activeSelf && !Voice.isPlaying);
+		d.VichTakeItem();
+		Assert.Equal("Dung10C.vichTalkOnChan", Clip);
+		Talk();
+		Until(() => Is("ChanLava"));
+		Assert.False(Is("Chan_PlantPolniy"));
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void J41_Dung12LeftShutKeepsButtonAndSkipsFirstSpeech()
+	{
+		Dung12 d = At<Dung12>("Dung12", x => { x.dver_open.SetActive(false); x.petkaAnim.gameObject.SetActive(false); x.doorAnim.gameObject.SetActive(false); Anims(x.petkaAnim, x.doorAnim); });
+		Assert.Equal("Dung12.firstSpechOnLocation", Clip);
+		Talk();
+		// Leaving before the button is pressed keeps the door shut and the button in place, and
+		// the first speech is not repeated.
+		d = Reenter<Dung12>("Dung12");
+		Assert.True(!d.dver_open.activeSelf && d.knopka.activeSelf && !Is("Dun12_doorOpen") && !Voice.isPlaying);
+		d.UseButton();
+		Assert.Equal("Dung12.useButton", Clip);
+		Talk();
+		Until(() => d.dver_open.activeSelf);
+		Assert.True(Is("Dun12_doorOpen") && !d.knopka.activeSelf);
+		Assert.Empty(Engine.exceptions);
+	}
 }
